A version 3 request can only be given its method by handing over finished key=value text, and the constructor for that is internal. Code that builds a request must therefore paste the text together itself, where a stray line break in a value silently becomes another parameter and numbers depend on the machine's culture. Let callers compose a request from a method name, an instance ID and individual text or numeric parameters, refusing anything that would break the text. Numbers, including the instance ID when written or read, should be culture-independent. Parsing from text must keep working.

The class is shaped around requests that already exist as text. The one constructor that fills it takes param_string, passes it to RequestString, and the setter there gives the text to ProtocolV3Rules.FillParameterDictionary together with Parameters. That suits a received request. It does not suit code that wants to create one, because the only piece with a typed setter is InstanceID. Method has a getter and nothing else, and the string constructor is internal, so a caller in another assembly cannot use it at all.

What is left for a creator is to concatenate text. The header describes the format as newline-separated key=value pairs, and that format has no visible escape, so correctness rests on each caller remembering what may not appear in a key or a value. Take the text "method=quote", a newline, then "name=" followed by a user value of "a", a newline and "method=other". The string constructor receives three lines where the author meant two, and the parser probably takes the last one as a second method entry. Nothing in these lines complains.

The second trap is number formatting. A decimal 12.5 turned into text with a bare ToString gives "12,5" on a machine with German settings and "12.5" on one with English settings. The InstanceID setter itself uses value.ToString() with no culture. For 7 that is always "7", but for a negative number the sign comes from the current culture, and some cultures use a different minus character. The two getters convert back with Convert.ToInt32 and the current culture, so a request written on one machine and read on another can disagree on that sign.

I want composition to be a second way in, beside parsing, and not a replacement for it. A public constructor takes the method name and the instance ID, since those are the two values the class already treats as its own named entries. It assigns through Method and InstanceID, so each key is written by the member that reads it. InstanceID is virtual and gets called from a constructor, which I would normally avoid, but the string constructor already does the same with the overridden RequestString, so this adds no new kind of risk.

All other parameters go through one method, SetParameter, which checks the name and value and then assigns Parameters[name]. Assigning by index means that a repeated name replaces the earlier value, exactly as the InstanceID setter behaves today. It returns the request so that a handful of parameters can be set in one expression. I considered a constructor that accepts a whole dictionary, but then the caller would still have to format every number, which leaves half of the problem where it is. I also considered building a string and feeding it to RequestString; that would send checked values through a parser for no gain.

The checks follow from the text format. A name must not be empty and must not contain '=', a carriage return or a line feed, because any of those changes where the key ends. A value must not be null and must not contain either line-break character. I let '=' through in a value, since encoded text commonly carries it and existing request text may too. Whether FillParameterDictionary splits only at the first '=' still has to be checked; if it does not, that is a limit of the parser that text requests share already. The refusals are ArgumentException, or ArgumentNullException for a null value, thrown at the call that supplied the bad input.

For numbers I offer long and decimal and format both with CultureInfo.InvariantCulture. An int argument goes to the long version, as that conversion is preferred over decimal. I leave double out on purpose: its text can switch to exponent form for large or tiny values, and a receiver may not expect that, while decimal always writes plain digits. Dates and booleans are left out as well, because nothing here tells me which spelling the other side accepts, and a caller who knows it can pass a string.

The Method setter refuses a null or empty name before it delegates to SetParameter. An empty ordinary value can be meaningful, but a request with no method name cannot be directed anywhere. The Method getter keeps indexing Parameters, so a missing entry still fails there as it does now. The setter stays internal with the property, and outside callers choose the method in the constructor.

InstanceID then writes through SetParameter too, and both it and instid read with the invariant culture. For zero and positive IDs the stored text and the result are the same as today. For a negative ID under a culture with its own minus sign, the stored text changes to a plain hyphen, and text that carries the other sign may no longer convert. That is the one behaviour existing callers could notice, and I accept it because the stored form should not depend on where it was produced. The fallback of 0 in instid remains.

Tests should pin the composed result first. With method "quote", ID 7 and price 12.50m, Parameters should hold "quote", "7" and "12.50" under a German culture as well as an invariant one, and passing the resulting RequestString to the string constructor should give back the same three entries. Next come the refusals: a value of "a" plus a newline plus "method=other", a name containing '=', an empty name, a null value and an empty method, each leaving Parameters without the refused entry. Setting the same name twice should keep the later value. Finally, an ID of -7 should be written as "-7" and read back as -7 under a culture whose negative sign is not the hyphen.

@@ -2,8 +2,12 @@
  * Version 3 request whose text is newline-separated key=value pairs kept in Parameters, with
  * "instid" as its instance ID. ToBinaryPack appends the JSON text as a length-prefixed block when
  * one is set.
+ *
+ * A request is either parsed from such text or composed in code from a method name, an instance
+ * ID and SetParameter calls.
  */
 using System;
+using System.Globalization;
 
 
 namespace GalvaRia.QuoteCore.Protocols
@@ -23,6 +27,15 @@
             this.RequestString = param_string;
         }
 
+        /// <summary>
+        /// Composes a request in code; further parameters are added with SetParameter.
+        /// </summary>
+        public DataRequestV3(string method, int instance_id)
+        {
+            this.Method = method;
+            this.InstanceID = instance_id;
+        }
+
         public override string RequestString
         {
             get
@@ -33,6 +46,36 @@
             {
                 ProtocolV3Rules.FillParameterDictionary(value, Parameters);
             }
+        }
+
+        /// <summary>
+        /// Sets one parameter, replacing any earlier value, and returns this request so that calls
+        /// can be chained. Names and values that would break the key=value lines are refused.
+        /// </summary>
+        public DataRequestV3 SetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("A parameter name must not be empty or contain '=' or a line break.", "name");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A parameter value must not contain a line break.", "value");
+
+            Parameters[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        public DataRequestV3 SetParameter(string name, long value)
+        {
+            return SetParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public DataRequestV3 SetParameter(string name, decimal value)
+        {
+            return SetParameter(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -56,7 +99,7 @@
             {
                 string instid;
                 if (Parameters.TryGetValue("instid", out instid))
-                    return Convert.ToInt32(instid);
+                    return Convert.ToInt32(instid, CultureInfo.InvariantCulture);
                 return 0;
             }
         }
@@ -64,17 +107,23 @@
         internal string Method
         {
             get { return Parameters["method"]; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A request needs a method name.", "value");
+                SetParameter("method", value);
+            }
         }
 
         public override int InstanceID
         {
             get
             {
-                return Convert.ToInt32(Parameters["instid"]);
+                return Convert.ToInt32(Parameters["instid"], CultureInfo.InvariantCulture);
             }
             set
             {
-                Parameters["instid"] = value.ToString();
+                SetParameter("instid", value);
             }
         }
 
